Each group ranks the numbers at its watched position purely by how recently they last came up. A number drawn once, in the latest round, therefore outranks one that has come up far more often, which is a poor measure of hot and cold. A group should be able to rank by how often numbers appear instead, optionally over only its latest draws, in both the regular and the 多组单号 modes. The choice must travel with a group's other settings when they are applied. Groups that do not choose it must rank exactly as they do today, and plans saved earlier must still load.

The plan is about betting on numbers by their hot or cold rank, yet the only notion of hot in CreateBetContent is recency. The loop walks the group's HistoryWinLog, reads the number at SelectLocation for each draw, and appends it to colHotContentS the first time it is seen. The position in that list becomes the rank. Nothing counts how many times a number came up, because every repeat is discarded by the Contains check.

A small example shows the effect. Suppose the watched position reads 7, 2, 9, 9, 2, 9 from the newest draw back. The present loop yields [7, 2, 9], so rank 1 is 7, a number that appeared once, while 9, which appeared three times, comes last. Someone who sets rank 1 expecting the hottest number gets simply the latest one. That is a legitimate strategy, but it should not be the only one on offer.

So I want each group to carry a ranking basis. The existing behaviour becomes the first value, 最近开出, and the new one, 出现次数, orders by number of appearances. With the same six draws the new basis gives counts of 3 for 9, 2 for 2 and 1 for 7, hence [9, 2, 7], and rank 1 maps to 9. The choice belongs on PlanGroup beside coldHotRank, because that is the setting whose ranks it gives meaning to, and two groups in one plan may well want different answers.

Frequency also needs a span. Counting over every fetched draw is a sensible default, but a short-term player cares about the last twenty or thirty. I add rankDraws for that: a positive value limits the count to that many of the latest draws, and zero or less means the whole history. If it exceeds the history's length, everything available is counted. With rankDraws at 4 in the example, 9 has two appearances while 7 and 2 have one each, so the order is [9, 7, 2].

The same loop currently stands twice, once in the regular branch and once inside the OnNeedCreate callback for 多组单号. Adding a second basis to both copies would double the logic and invite the two modes to drift apart. I therefore move the ranking into one RankNumbers method that takes the group, and both branches call it. The loop itself survives in GetRecentOrder with the same test and the same early stop once the list reaches the game's scope count.

The less obvious decision is how to build the frequency list. The direct route is to count numbers inside the window and sort those. With a small window, though, that list would hold only the numbers seen there, perhaps three out of ten, and a setting that asks for rank 8 would point past its end. Instead I start from the recency list over the full history and only reorder it. Both bases then always contain exactly the same numbers, and any rank that is valid today is equally valid under the new basis.

Numbers that appear in the history but not inside the window get a count of zero and sink to the bottom. That is what a cold number should do. With rankDraws at 2 in the example, 7 and 2 each count once and 9 counts zero, so the result is [7, 2, 9]. A number never seen in the whole history is still absent from the list, just as it is now; I leave that alone, since filling it in would change the result for groups that never asked for anything new.

Ties need a defined answer, because with ten numbers and a short window they will be common. LINQ's OrderByDescending is a stable sort, so numbers with equal counts keep the order they had going in, which is most recent first. That makes the ranking deterministic from one round to the next and lets recency serve as the natural tie-breaker. List.Sort would not give that guarantee without a second comparison key.

The early stop in GetRecentOrder has a small consequence for counting. Once the list holds as many numbers as the game's scope, the rest of the history is not examined for new ones. If a later draw held some unexpected value, it would have no entry in the counts. I check ContainsKey before incrementing, so such a value is ignored, which matches how the present loop ignores anything after it stops.

The callback in 多组单号 deserves care. Its comment says the ranking is rebuilt from the history as it stands when the callback runs, not when the waiting bet was queued. Calling RankNumbers there keeps that property, and the basis and window are likewise read from the group at that moment. Changing the basis therefore affects bets already waiting, which seems right: the ranking of numbers is a view of current data, and freezing half of it would be hard to explain.

SetConf has to change as well. When an incoming group matches an existing one by name, its fields are copied one by one, so a new field left out of that list would be silently lost on every settings update. I copy rankBasis and rankDraws right after coldHotRank, and amend the comment that lists what a match receives. An unmatched group is added as the same object, according to that comment, so it needs nothing further.

Saved plans are the main compatibility concern. The settings are probably written by the standard XML serializer, which leaves a property at its initial value when the element is missing, so an older plan comes back with 最近开出 and 0. I also mark both properties with DefaultValue, because that serializer skips a property equal to its declared default. A plan that does not use the new basis should then be saved with no extra elements. The attribute needs System.ComponentModel, hence the new import.

This gives the plan the capability but not a control for it. The settings screen is a separate piece of work, and until it offers the choice, the basis has to be set in the saved settings or from code. One thing still has to be checked there: if that screen builds fresh group objects when the user confirms, they will carry the defaults, and SetConf will faithfully copy those over a stored choice. It should pass both values through when it gains the control.

Tests should pin the default first: a group with no basis set, given 7, 2, 9, 9, 2, 9, must rank [7, 2, 9] whatever rankDraws says. Then the frequency basis should give [9, 2, 7] with rankDraws at 0, [9, 7, 2] at 4, and [7, 2, 9] at 2, which covers the tie and the zero count. A window longer than the history should equal a window of 0. Finally, both modes should agree for the same group, and applying settings to a group of the same name should carry both values across.

@@ -6,10 +6,12 @@
  * template calls it for each group, and it refreshes that group's history before turning ranks
  * into entries made of a position name and a number. GetMoney then picks each group's stake from
  * win-count thresholds, using the per-group state that PlanGroup carries from one round to the
- * next.
+ * next. A group ranks its numbers by latest appearance or, when its rankBasis asks for it, by how
+ * often they came up.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using OpenForYouyi;
 using OpenForYouyi.Plan_Demo;
 using OpenForYouyi.StructY;
@@ -121,8 +123,8 @@
                 ExpandInfo.SameCutMoney = info.ExpandInfo.SameCutMoney;
 
             // Groups are merged by S_GroupName: a match receives the incoming settings, position,
-            // rank, lookup list, stake and index; an unmatched incoming group is added as the same
-            // object; groups absent from info are kept. info.ListGroup must not be null.
+            // rank and its basis, lookup list, stake and index; an unmatched incoming group is added
+            // as the same object; groups absent from info are kept. info.ListGroup must not be null.
             if (ListGroup == null)
             {
                 ListGroup = new List<PlanGroup>();
@@ -136,6 +138,8 @@
                     year.PlanInfo.SetConf(item.PlanInfo);
                     year.SelectLocation = item.SelectLocation;
                     year.coldHotRank.SetConf(item.coldHotRank, false);
+                    year.rankBasis = item.rankBasis;
+                    year.rankDraws = item.rankDraws;
                   
 
                    
@@ -306,24 +310,10 @@
 
             if (this.planMode == BetPlanMode.常规投注)
             {
-                // Collects the distinct numbers at SelectLocation (1-based, hence the -1) in
-                // history order, stopping once every number in the game's scope has appeared.
-                // Example: if position 3 reads 7, 7, 2, 9… the list starts [7, 2, 9], so rank 1
-                // maps to 7.
-                List<int> colHotContentS = new List<int>();
-                for (int i = 0; i < itemGroup.PlanInfo.HistoryWinLog.Count; i++)
-                {
-                    Int32 openNum = itemGroup.PlanInfo.HistoryWinLog[i].GameNum[itemGroup.SelectLocation - 1];
-                    if (colHotContentS.Contains(openNum) == false)
-                    {
-                        colHotContentS.Add(openNum);
-                        if (colHotContentS.Count == StaticTools.GetGameScopeNum(this.S_GameType).Count)
-                        {
-                            break;
-                        }
-                    }
-
-                }
+                // Index 0 is rank 1. Example: if position 3 reads 7, 2, 9, 9 from the newest draw
+                // back, the list is [7, 2, 9] by latest appearance and [9, 7, 2] by number of
+                // appearances.
+                List<int> colHotContentS = RankNumbers(itemGroup);
                 string chinaeGameCOde = GameTools.GetLocationChinese(this.S_GameType, itemGroup.SelectLocation);
 
 
@@ -373,22 +363,10 @@
 
                     itemGroup.Alone.OnNeedCreate = (a, p) =>
                     {
-                        // The number ranking is rebuilt from the history as it stands when the
-                        // callback runs, not when the waiting bet was queued.
-                        List<int> colHotContentS = new List<int>();
-                        for (int i = 0; i < itemGroup.PlanInfo.HistoryWinLog.Count; i++)
-                        {
-                            Int32 openNum = itemGroup.PlanInfo.HistoryWinLog[i].GameNum[itemGroup.SelectLocation - 1];
-                            if (colHotContentS.Contains(openNum) == false)
-                            {
-                                colHotContentS.Add(openNum);
-                                if (colHotContentS.Count == StaticTools.GetGameScopeNum(this.S_GameType).Count)
-                                {
-                                    break;
-                                }
-                            }
-
-                        }
+                        // The number ranking is rebuilt from the history and the group's ranking
+                        // basis as they stand when the callback runs, not when the waiting bet
+                        // was queued.
+                        List<int> colHotContentS = RankNumbers(itemGroup);
 
                         List<string> aNewBetContent = new List<string>();
                         var aitemRank = new Struct_InWinContentCutMode();
@@ -448,6 +426,69 @@
             return newBetContent;
         }
 
+        /// <summary>
+        /// Ranks the numbers seen at the group's SelectLocation by its rankBasis; index 0 is rank 1.
+        /// Every basis returns the same numbers and differs only in their order, so a rank that is
+        /// valid for one basis is valid for the other.
+        /// </summary>
+        List<int> RankNumbers(PlanGroup itemGroup)
+        {
+            List<int> recentOrder = GetRecentOrder(itemGroup);
+            if (itemGroup.rankBasis != RankBasis.出现次数)
+            {
+                return recentOrder;
+            }
+
+            // Only the latest rankDraws draws are counted; zero or less counts the whole history.
+            var history = itemGroup.PlanInfo.HistoryWinLog;
+            int draws = history.Count;
+            if (itemGroup.rankDraws > 0 && itemGroup.rankDraws < draws)
+            {
+                draws = itemGroup.rankDraws;
+            }
+
+            // Numbers that do not appear in the counted draws keep 0 and so rank last.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (var num in recentOrder)
+            {
+                counts[num] = 0;
+            }
+            for (int i = 0; i < draws; i++)
+            {
+                Int32 openNum = history[i].GameNum[itemGroup.SelectLocation - 1];
+                if (counts.ContainsKey(openNum))
+                {
+                    counts[openNum]++;
+                }
+            }
+
+            // OrderByDescending is stable: equal counts stay in order of latest appearance.
+            return recentOrder.OrderByDescending((num) => counts[num]).ToList();
+        }
+
+        /// <summary>
+        /// Distinct numbers at SelectLocation (1-based, hence the -1) in history order, newest draw
+        /// first, stopping once every number in the game's scope has appeared.
+        /// </summary>
+        List<int> GetRecentOrder(PlanGroup itemGroup)
+        {
+            var history = itemGroup.PlanInfo.HistoryWinLog;
+            List<int> recentOrder = new List<int>();
+            for (int i = 0; i < history.Count; i++)
+            {
+                Int32 openNum = history[i].GameNum[itemGroup.SelectLocation - 1];
+                if (recentOrder.Contains(openNum) == false)
+                {
+                    recentOrder.Add(openNum);
+                    if (recentOrder.Count == StaticTools.GetGameScopeNum(this.S_GameType).Count)
+                    {
+                        break;
+                    }
+                }
+            }
+            return recentOrder;
+        }
+
 
         /// <summary>
         /// 获取当前组的投注金额，该金额已经根据翻倍方式计算好了
@@ -644,6 +685,18 @@
         /// </summary>
         public Struct_InWinContentCutMode coldHotRank { set; get; }
 
+        /// <summary>
+        /// What the ranks in coldHotRank are ranked by; the default is left out of saved settings.
+        /// </summary>
+        [DefaultValue(RankBasis.最近开出)]
+        public RankBasis rankBasis { set; get; }
+
+        /// <summary>
+        /// Number of latest draws counted for 出现次数; zero or less counts the whole history.
+        /// </summary>
+        [DefaultValue(0)]
+        public int rankDraws { set; get; }
+
 
         /// <summary>
         /// 单独投注
@@ -656,6 +709,22 @@
         /// it, so a merged group keeps its own count.
         /// </summary>
         public int betCount = 1;
+    }
+
+
+    /// <summary>
+    /// 排名依据
+    /// </summary>
+    public enum RankBasis
+    {
+        /// <summary>
+        /// Most recently drawn number first; the default, also for settings saved without a basis.
+        /// </summary>
+        最近开出 = 0,
+        /// <summary>
+        /// Most often drawn number first; ties go to the more recently drawn number.
+        /// </summary>
+        出现次数 = 1
     }
 
 
